A binding keeps a single extension. When its definition also carries elements the toolkit does not know, such as wsaw:UsingAddressing, those elements vanish without trace once a known extension is present. Callers therefore cannot tell that a service declares addressing, or that it marks something unsupported as mandatory with wsdl:required.

Let callers of a binding list its unrecognised extension elements in document order, without being able to alter that list. Let them look one up by namespace and local name, and get just those marked required. Which extension a binding reports must stay as it is now.

While walking the children of the binding element, the constructor creates an extension for every child outside the WSDL namespace, then decides whether to keep it. The condition keeps an extension if nothing has been stored yet or if the new one is not an UnknownBinding. That is the right rule for choosing the one extension that describes the transport, and the comment above it says so. The side effect is that the losers are simply dropped: the local variable goes out of scope and nothing on the binding remembers that the element was there.

That loss matters because the dropped elements are not noise. The comment itself gives wsaw:UsingAddressing as an example, which tells a client how the service expects its messages to be addressed. WSDL also lets an author put a required attribute, in the WSDL namespace, on an extension element to say that a client which does not understand it should not assume it can talk to the service. Today a caller holding a Binding has only GetExtension to go on, and code such as the HTTP and SOAP protocol classes asks exactly that. It gives them one answer and no hint that something else was declared.

Take a binding whose children are a SOAP binding element followed by wsaw:UsingAddressing with wsdl:required set to "true". Assuming the first is recognised as SOAP and the second is not, as the comment implies, the first pass stores the SOAP extension. On the second pass Extension is no longer null and the new one is an UnknownBinding, so the condition is false and the element is forgotten. With the change the stored extension is still the SOAP one, but the list of unrecognised elements holds one entry, a lookup by its namespace and the local name UsingAddressing returns that element, and the required subset holds it too.

Reverse the two children and the present code stores the unknown extension first and then replaces it with the SOAP one, so the addressing element is lost again by a different route. That is why I record the element at the moment it is classified and not in an else branch of the keep-or-drop condition. An else branch would catch the first order and miss the second. Recording on classification also covers a binding with only unknown children, where the first unknown extension is stored: all of them appear in the list, including the one GetExtension reflects.

The selection rule itself must not move. I compute the type test once into a local and use it both for recording and for the existing condition, which keeps its meaning: store if empty or if known. Create is still called once per foreign child, in the same order and with the same arguments, so anything it reports along the way is unaffected. Two known extensions in one binding still resolve to the later one, since that is a separate question and nothing here depends on it.

I considered keeping the losing extension objects instead of their elements. An UnknownBinding, though, exists to stand in as a binding extension, and a caller interested in addressing or policy wants the element's name, attributes and content. Handing out the XmlElement gives that directly and needs no new behaviour from the extension classes. Teaching Create about addressing would solve one vocabulary and leave every other one silent, so it is not the better first step.

For the collection I use the generic List from the standard library, which needs one more using directive. Its AsReadOnly wrapper and FindAll do most of the work, and the wrapper stops a caller from adding to or clearing the binding's own list. The elements inside remain live DOM nodes, so a caller could still modify those, and the documentation therefore promises only that the list is read-only.

The required marker is an XML Schema boolean, so both "true" and "1" have to count, with surrounding whitespace ignored. GetAttribute returns an empty string when the attribute is absent, which falls through to not required. A malformed value such as "yes" is also treated as not required; throwing from a query method over a stray attribute would be a poor trade. The attribute must be read in the WSDL namespace, because an unqualified required attribute belongs to the extension's own vocabulary. As the same namespace string now serves both the child test and this lookup, I give it one private constant.

The placeholder constructor parses nothing, so it has nothing to record. Initialising the list where the field is declared means both constructors start with an empty one and the new methods never meet a null. The summary on that constructor describes what a placeholder contains, so I extend it to mention this. The list also separates two cases that look alike through GetExtension: a binding with a foreign element nobody understands has an entry, while a placeholder has none.

Tests should pin both child orders, checking that GetExtension gives the SOAP extension each time and that the addressing element is listed. A binding with two unknown children should return both in document order. The required subset deserves cases for "true", "1", "false", a missing attribute and an unqualified required attribute, with only the first two counting. The lookup should return null when the local name matches but the namespace differs. Finally, a binding built from just a name should give empty lists.

@@ -6,6 +6,7 @@
 using BrileRix.Xmlaccess.Utils;
 using BrileRix.Xmlaccess.Xml;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BrileRix.Wsutility.Wsdl
@@ -21,6 +22,12 @@
     private PortType PortType;
 
     private BindingExtension Extension;
+
+    // Namespace of the WSDL elements themselves and of the "required" marker on extensions.
+    private const String WsdlNamespace = "http://schemas.xmlsoap.org/wsdl/"; //$NON-NLS-1$
+
+    // Non-WSDL children that no known binding extension accounts for, in document order.
+    private readonly List<XmlElement> UnrecognizedElements = new List<XmlElement>();
 
     internal Binding(WSDLReader reader, XmlElement bindingElement) : base(reader, bindingElement)
     {
@@ -49,12 +56,19 @@
         } 
         else 
         {
-          if (!childns.Equals("http://schemas.xmlsoap.org/wsdl/")) //$NON-NLS-1$
+          if (!childns.Equals(WsdlNamespace))
           {
             // Every non-WSDL namespaced child creates an extension; an unknown one (such as
-            // wsaw:UsingAddressing) never replaces a known one, whatever their order.
-            BindingExtension ext = BindingExtension.Create(reader, this, (XmlElement) child);
-            if (Extension == null || !(ext is BindingExtension.UnknownBinding))
+            // wsaw:UsingAddressing) never replaces a known one, whatever their order. The
+            // elements of unknown ones are recorded so that callers can still find them.
+            XmlElement childElement = (XmlElement) child;
+            BindingExtension ext = BindingExtension.Create(reader, this, childElement);
+            bool isUnknown = ext is BindingExtension.UnknownBinding;
+            if (isUnknown)
+            {
+              UnrecognizedElements.Add(childElement);
+            }
+            if (Extension == null || !isUnknown)
             {
               Extension = ext;
             }
@@ -76,8 +90,8 @@
     }
 
     /// <summary>
-    /// Builds a placeholder binding with an empty port type and unknown extension, for use when no
-    /// definition exists.
+    /// Builds a placeholder binding with an empty port type, an unknown extension and no
+    /// unrecognized elements, for use when no definition exists.
     /// </summary>
     internal Binding(QName name) : base(name)
     {
@@ -103,6 +117,45 @@
     {
       return Extension;
     }
+
+    /// <summary>
+    /// Returns the child elements outside the WSDL namespace that no known binding extension
+    /// accounts for, in document order. The list is read-only, and empty if there are none.
+    /// </summary>
+    public virtual IList<XmlElement> GetUnrecognizedElements()
+    {
+      return UnrecognizedElements.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns only those unrecognized elements that are marked with wsdl:required.
+    /// </summary>
+    public virtual IList<XmlElement> GetRequiredUnrecognizedElements()
+    {
+      return UnrecognizedElements.FindAll(IsMarkedRequired).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the first unrecognized element with the given name, or null if there is none.
+    /// </summary>
+    public virtual XmlElement FindUnrecognizedElement(String namespaceURI, String localName)
+    {
+      foreach (XmlElement element in UnrecognizedElements)
+      {
+        if (element.LocalName == localName && element.NamespaceURI == namespaceURI)
+        {
+          return element;
+        }
+      }
+      return null;
+    }
+
+    private static bool IsMarkedRequired(XmlElement element)
+    {
+      // The attribute is an xsd:boolean, so "1" means the same as "true".
+      String required = element.GetAttribute("required", WsdlNamespace).Trim();
+      return required == "true" || required == "1";
+    }
     public virtual String GetBindingName() 
     {
       return Extension.GetBindingName();
